Let users keep the complete data of a read. Today a read's values exist only as text in a small rolling buffer that is emptied again and again, so most of a long read is gone by the time it ends. Once a read has ended, Ctrl+S in the main window should save every value it delivered, from first to last, as a tab-separated text file that states the time point, wavelength, row and column of each value. The "Read completed..." line should mention the shortcut when there is data to save. Starting another read discards the earlier data. The data text on screen stays as it is.

The window turns each data set into a string and forgets the numbers. Both formatters take a value, concatenate it with a comma into outputString and go on to the next well. Nothing in either loop keeps the value in any other form, so what the user can still get at afterwards is whatever text the display happens to hold.

The display is deliberately short. _mMaxLinesInBuffer is 10, and its comment says the buffer is cleared once the append counter passes that value. That is sensible for a live text box, but it makes the text box useless as a record. In a flex read, StartReadData appends the "Read started..." line and then "Relative column: 1", so eight data sets fit and the ninth is the eleventh append, which empties everything before it. Someone who wants the first time points of that column has to copy them while the read is running.

Raising the limit is the obvious cheap answer, and I reject it. The limit exists to keep the text box short, and a larger number only moves the point at which data disappears. Keeping a second, untrimmed copy of the display text is nearly as cheap, but that text is awkward to use: values from several wavelengths and rows run together in one comma list with no labels, and flex times sit in a separate list below. A reader of that file would have to reconstruct the well of each number by counting.

So I record at the point where the position is still known. Inside the innermost loops, waveIndex, r and c are all at hand, and a single RecordValue call can turn them into one self-describing line. The collection is a plain List<string> named mReadRecords, written under a fixed header. One line per wavelength and well is a layout any spreadsheet or script can filter and pivot, and it treats flex and non-flex reads alike.

Take a flex data set with index 4, wavelength index 0, row index 0 and a computed column index of 3, with value 152.5 and time 6.2. At present those two numbers end up only as "152.5, " in one string and "6.2, " in the other. With the new lines the same strings are built, and in addition the record holds 5, 1, 1, 4, 152.5, an empty field and 6.2, separated by tabs. All positions are counted from one, which matches how the window already shows a time point as index plus one.

For an absorbance read, suppose index 0, wavelength index 1, row index 2, column index 0, with Value 0.412 and ValueB 0.398. The present loop emits "0.412, " and leaves ValueB to the later pass. The new record for that well is 1, 2, 3, 1, 0.412, 0.398 and an empty time, so the two numbers that belong to one well finally stand side by side. In any other read mode the ValueB field is empty, because that loop only asks for it when ReadMode is Absorbance.

I keep seven columns for every mode, even though no mode fills them all. A header that varied with the settings would have to be chosen at the start of the read and then agree with what the formatters do later. Fixed columns with blanks avoid that dependency, and string.Format writes a null argument as an empty string, so no special handling is needed. The non-flex formatter does not use a time today, so I leave that column blank there and do not guess at one.

Number formatting deserves care. The screen text uses ordinary concatenation, which follows the current culture, so on a machine with a decimal comma 152.5 appears as "152,5, ". In a file meant for other programs that would be a nuisance, so the record is formatted with the invariant culture. The wavelength column holds the position of the wavelength in the read and not nanometres, since an index is all these loops have.

Saving needs a trigger. A new button would belong in the window's markup, whereas WPF already has ApplicationCommands.Save with Ctrl+S as its default gesture, and a CommandBinding created in the constructor is enough to serve it. A keyboard shortcut is hard to discover, so the "Read completed..." line mentions it when there is something to save. I put the hint in that line and not in one of its own, so the number of appends stays the same and the checksum verdict is still the newest line.

The command is available only when no read is running and at least one value has been recorded. The first condition keeps a half-finished read from being saved as if it were whole. It also matters for threads: DataReady probably arrives on a worker thread, and a list must not grow while WriteAllLines walks it. I assume the model raises no further DataReady after ReadCompleted; that is worth confirming, because a straggler during a save would break the enumeration.

The main window's KeyDown event is also subscribed to by the reader model class elsewhere in the program, so the new shortcut must not swallow keys needlessly. When a command binding refuses, WPF would still mark the key as handled unless routing is allowed to continue. Setting ContinueRouting to the opposite of CanExecute lets Ctrl+S pass through as it does now whenever there is nothing to save. When a save does run, that one key press is consumed, and it should be checked that the other handler does not depend on it.

The record is emptied in StartReadData, next to the reset of _mChecksumFail and before the read begins, so even the earliest data set lands in a clean list. The consequence is that a read which fails to start after that point also discards the previous one. I accept this, as the text buffer is cleared at the same moment. The start time is now kept in a field, which serves both the "Read started..." line and the suggested file name, so the two agree.

Writing can fail for ordinary reasons, such as a file held open by a spreadsheet or a folder without write permission. I catch IOException and UnauthorizedAccessException, show the reason in a message box, and keep the record so that the user can try another path. Cancelling the dialog does nothing. The file does not carry the checksum result, which remains an overall verdict on screen.

A test should drive a flex read with more than eight data sets and check that the saved file starts at time point 1 and has one line per data set, wavelength and row after the header. It should also pin the absorbance line with both values, an empty ValueB in another mode, decimal points under a comma culture, and a second read that leaves none of the first behind. Finally, the shortcut should be unavailable before any read and during one.

@@ -5,14 +5,17 @@
  * DataReady event is turned into one text block, either one column per data set for flex reads or
  * the whole read area, and appended to a small rolling buffer that the view model displays.
  * Settings can be replaced from two dialogs or from a converted file, and each replacement
- * refreshes the summary tree. Closing is refused while a read runs.
+ * refreshes the summary tree. Every value of the latest read is also recorded, and Ctrl+S saves
+ * the record to a text file once the read has ended. Closing is refused while a read runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.Win32;//For the file dialog
 
@@ -45,6 +48,20 @@
     private const int _mMaxLinesInBuffer = 10;
     private int _mLinesInBuffer = 0;
     /// <summary>
+    /// Column titles of a saved read. Each line of mReadRecords has the same seven fields.
+    /// </summary>
+    private const string _mReadRecordHeader =
+      "Time Point\tWavelength\tRow\tColumn\tValue\tValueB\tTime";
+    /// <summary>
+    /// Every value of the current or latest read, one tab-separated line per wavelength and well.
+    /// Unlike the display buffer it is never trimmed during a read. Emptied only in StartReadData.
+    /// </summary>
+    private readonly List<string> mReadRecords = new List<string>();
+    /// <summary>
+    /// When the current or latest read was started. Used for the suggested file name.
+    /// </summary>
+    private DateTime mReadStartTime;
+    /// <summary>
     /// Set by either formatter when any data set fails its checksum. Cleared only in StartReadData
     /// and reported by the ReadCompleted handler.
     /// </summary>
@@ -91,6 +108,10 @@
       mViewModel = 
         new ReadersFlex3SampleAppViewModel { DataReceived = "Read data will appear here..." };
       DataContext = mViewModel;
+
+      // Ctrl+S is the default gesture of the Save command, so no input binding is needed.
+      CommandBindings.Add(
+        new CommandBinding(ApplicationCommands.Save, SaveReadData_Executed, SaveReadData_CanExecute));
     }
 
     /// <summary>
@@ -170,9 +191,57 @@
       AppendAndUpdateDataReceived(GetReadData(e));
     }
 
+    /// <summary>
+    /// Adds one line to the record of the read. All positions are zero-based here and written
+    /// counted from 1. A null value leaves its field empty. The invariant culture keeps the
+    /// numbers readable for other programs under any locale.
+    /// </summary>
+    private void RecordValue(int dataSetIndex, int waveIndex, int row, int column,
+                             object value, object valueB, object time)
+    {
+      mReadRecords.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
+        dataSetIndex + 1, waveIndex + 1, row + 1, column + 1, value, valueB, time));
+    }
+
+    private void SaveReadData_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // A running read still adds records, so saving has to wait until it has ended.
+      e.CanExecute = !ReadStarted && mReadRecords.Count > 0;
+      // With nothing to save, the key press goes on to the other key handlers of the window.
+      e.ContinueRouting = !e.CanExecute;
+    }
+
+    private void SaveReadData_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      var fileDialog = new SaveFileDialog
+      {
+        Filter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*",
+        DefaultExt = ".txt",
+        FileName = "ReadData_" + mReadStartTime.ToString("yyyyMMdd_HHmmss",
+                     System.Globalization.CultureInfo.InvariantCulture),
+        RestoreDirectory = true
+      };
+      if (fileDialog.ShowDialog(this) != true)
+        return;
+
+      try
+      {
+        System.IO.File.WriteAllLines(fileDialog.FileName,
+          new[] { _mReadRecordHeader }.Concat(mReadRecords));
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        // The records are kept, so the user can try again with another file.
+        MessageBox.Show("The read data could not be saved.\r\n" + ex.Message, "Save Read Data");
+      }
+    }
+
     private void _mModel_ReadCompleted(object sender, EventArgs e)
     {
-      AppendAndUpdateDataReceived("Read completed...");
+      // The hint shares the line, so the checksum result stays the newest line.
+      AppendAndUpdateDataReceived("Read completed..." +
+        (mReadRecords.Count > 0 ? " Press Ctrl+S to save all data." : ""));
       AppendAndUpdateDataReceived("Checksum Results : " + (_mChecksumFail ? "Fail" : "Pass"));
       ReadStarted = false;
       // After every completed read, the model is sent a SendCustom command with no argument.
@@ -332,6 +401,7 @@
           var val = data.GetValue(waveIndex, r, c);
           outputString.Append(val.Value + ", ");
           outputStringTime.Append(val.Time + ", ");
+          RecordValue(data.GetDataSetIndex(), waveIndex, r, c, val.Value, null, val.Time);
         }
       }
 
@@ -364,7 +434,12 @@
         {
           for (var c = start.ColumnIndex; c <= end.ColumnIndex; c++)
           {
-            outputString.Append(data.GetValue(waveIndex, r, c).Value + ", ");
+            var val = data.GetValue(waveIndex, r, c);
+            outputString.Append(val.Value + ", ");
+            // Both absorbance values of a well go on one line of the record.
+            RecordValue(data.GetDataSetIndex(), waveIndex, r, c, val.Value,
+                        _mSettings.ReadMode == ReadMode.Absorbance ? (object)val.ValueB : null,
+                        null);
           }
         }
       }
@@ -477,10 +552,13 @@
     {
       _mChecksumFail = false;
       ClearBuffer();
+      // The record of the previous read is dropped before the first new data set can arrive.
+      mReadRecords.Clear();
+      mReadStartTime = DateTime.Now;
 
       // The timestamp uses the invariant culture's "G" format, so it looks the same under any
       // locale.
-      AppendAndUpdateDataReceived(DateTime.Now.ToString("G", System.Globalization.CultureInfo.InvariantCulture) + " - Read started...");
+      AppendAndUpdateDataReceived(mReadStartTime.ToString("G", System.Globalization.CultureInfo.InvariantCulture) + " - Read started...");
 
       if (_mSettings.IsForFlexRead)
         AppendAndUpdateDataReceived("Relative column: 1");
